The performance helpers treat anything the server sends back as real measurements, but vSphere fills sample slots it never collected with -1. Those placeholders then enter the aggregation: an average is dragged down, a minimum comes out as -1, and a VM whose series hold only placeholders is reported with a value of -1 instead of as not running. An object with no live data can also get no arrays back at all, and the helpers then throw instead of returning no samples as documented. Only collected samples should count, and "no live data" should always end as "not running".

GetPerfCounter asks the PerformanceManager which real-time metrics exist for the object with QueryAvailablePerfMetric. It keeps the series that seriesCondition picks and queries the latest latestSamples values of each at the realTimeInterval. It then flattens every value of every PerfMetricIntSeries into one array of longs. FillFromPerfCounter takes that array, reports the target as not running when it is empty, and otherwise stores aggrFunc of the whole array as the only datum. Other queries call GetPerfCounter directly for a VM or a host, so whatever it returns feeds their aggregations too.

There are two weaknesses, and both come from trusting the shape of the server's answer.

The first is the sample values. A real-time series with MaxSample = 3 asks for three slots. When the server has not collected a slot, for example just after a VM starts, when a per-instance series has only just appeared, or when the object stopped within the last minute, it still sends the slot with the value -1. The code copies that -1 into the result like any measurement. Take samples of -1, 40 and 42 and an averaging aggrFunc. The result today is (−1 + 40 + 42) / 3, about 27, when the honest answer is 41. A minimum aggregate gives -1. If all three slots are -1, data.Length is 3, so FillFromPerfCounter does not call the target not running. It stores a single -1 and reports success. The caller cannot tell that from a real reading.

The second is the arrays. The doc comment promises "none for an object without live data, such as a powered-off VM". But the client returns null rather than an empty array when there is nothing to report. QueryAvailablePerfMetric can return null for a powered-off VM. QueryPerf can return null. A PerfEntityMetric's Value and a PerfMetricIntSeries' Value can each be null. The code runs Select, OfType or SelectMany straight on these results, so a null ends in an ArgumentNullException or a NullReferenceException, not in the empty result the comment and FillFromPerfCounter's "not running" branch expect. I see this as one problem with two faces. "No live data" must reliably turn into "no samples", whether the server shows it as a missing array or as placeholder values.

I fix this inside GetPerfCounter rather than in FillFromPerfCounter. Filtering in FillFromPerfCounter would leave the direct callers of GetPerfCounter still averaging -1 into their figures. It would also not help the exceptions, which happen before FillFromPerfCounter sees anything. GetPerfCounter is the one place that knows it is reading raw vSphere series, so it is the right place to turn them into clean samples.

The placeholder gets a named constant, missingSample, next to realTimeInterval and latestSamples, with a comment saying what it stands for. I filter exactly that value and not every negative number. -1 is the documented sentinel, and widening the filter would quietly drop data from any counter that might legitimately go below zero. The filtering lives in a small private helper, CollectedSamples, that takes one PerfMetricIntSeries. The helper also treats a null Value as an empty series. That keeps the LINQ chain in GetPerfCounter readable. The helper is private, so no caller depends on its name.

For the available-metric query, I read the result into a local first. If it is null or empty, I return an empty array at once. That also skips building the counter dictionary for an object that has nothing to offer. The counters[m.CounterId] lookup and seriesCondition are applied exactly as now, so the set of series queried does not change. QueryPerf's result gets the same null check. A PerfEntityMetric with a null Value contributes an empty PerfMetricSeries array, and the OfType<PerfEntityMetric> and OfType<PerfMetricIntSeries> filters stay as they are.

FillFromPerfCounter itself needs no new logic. Its data.Length == 0 branch already does what the fixed behaviour needs: a VM whose series are all placeholders now produces no samples and so gets "VM '{0}' is not running." with Success false, the same as a VM with no series at all. What changes is its doc comment, which should say that aggrFunc only ever sees collected samples and never an empty sequence. A short comment at the empty check explains why an empty array means not running.

Back to the examples under the new lines. Samples -1, 40 and 42 become 40 and 42, and an averaging aggrFunc gives 41. Samples -1, -1 and -1 become nothing. FillFromPerfCounter then sets Success to false with the not-running message instead of storing -1. A powered-off VM whose QueryAvailablePerfMetric result is null now gives an empty array and the same not-running result, where today it throws. An unknown target is untouched: entity is null, and Data stays an empty int array.

Some edge cases. A series where some slots are collected and some are not keeps only the collected ones, so aggregates that count values, like an average, now divide by the real number of samples. A Sum over several series also stops subtracting one per missing slot. A host target goes through the same path, so a freshly connected host with partial data behaves the same way. The returned type is still IEnumerable<long> backed by an array, so callers that call ToArray or enumerate twice see no difference. Callers that already handle an empty result from GetPerfCounter keep working. The direct callers in other queries will now see fewer, correct samples. That is the intended difference, and it will be visible to users as corrected percentages.

One behaviour is worth stating plainly: a VM that has only just been powered on, whose latest slots are all uncollected, is reported as not running for up to a minute. I think that is the honest reading of "no live data yet", and it matches the existing rule in the comment that no samples means not running.

A test should pin down several things. First, a mocked series of -1, 40 and 42 averages to 41, not 27. Second, an all -1 series makes FillFromPerfCounter fail with the not-running message and leave aggrFunc uncalled. Third, null returns from QueryAvailablePerfMetric, from QueryPerf, and in a PerfEntityMetric's or series' Value each give an empty sample array, not an exception. A fourth case should check that a legitimate zero sample is kept, so the filter is known to touch only the sentinel.

@@ -26,6 +26,10 @@
         // Real-time statistics come every 20 seconds; the latest 3 samples cover the last minute.
         private const int realTimeInterval = 20;
         private const int latestSamples = 3;
+
+        // A sample slot the server did not collect, such as one from before the object started,
+        // is sent as -1; it is no measurement and must not reach any aggregation.
+        private const long missingSample = -1;
 
         /// <summary>
         /// By name, or by a MoRef string such as 'VirtualMachine-vm-51'; null when there is none.
@@ -61,13 +65,19 @@
 
         /// <summary>
         /// The latest real-time samples of every series of the object that seriesCondition picks;
-        /// none for an object without live data, such as a powered-off VM.
+        /// none for an object without live data, such as a powered-off VM. Samples the server did
+        /// not collect are left out, so an object whose series hold only those gives none as well.
         /// </summary>
         public static IEnumerable<long> GetPerfCounter(ManagedObjectReference moRef, VimClient client, PerformanceManager perfManager,
             Func<MetricCounterInfo, bool> seriesCondition)
         {
+            // The server answers "nothing available" with null rather than an empty array.
+            var available = perfManager.QueryAvailablePerfMetric(moRef, null, null, realTimeInterval);
+            if (available == null || available.Length == 0)
+                return new long[0];
+
             var counters = perfManager.PerfCounter.ToDictionary(c => c.Key);
-            var metrics = perfManager.QueryAvailablePerfMetric(moRef, null, null, realTimeInterval)
+            var metrics = available
                 .Select(m => new MetricCounterInfo { Counter = counters[m.CounterId], Metric = m })
                 .Where(seriesCondition)
                 .Select(mc => mc.Metric).ToArray();
@@ -75,15 +85,31 @@
                 return new long[0];
 
             var spec = new PerfQuerySpec { Entity = moRef, MetricId = metrics, IntervalId = realTimeInterval, MaxSample = latestSamples };
-            return perfManager.QueryPerf(new[] { spec }).OfType<PerfEntityMetric>()
-                .SelectMany(em => em.Value).OfType<PerfMetricIntSeries>()
-                .SelectMany(s => s.Value).ToArray();
+            var entityMetrics = perfManager.QueryPerf(new[] { spec });
+            if (entityMetrics == null)
+                return new long[0];
+
+            return entityMetrics.OfType<PerfEntityMetric>()
+                .SelectMany(em => em.Value ?? new PerfMetricSeries[0]).OfType<PerfMetricIntSeries>()
+                .SelectMany(CollectedSamples).ToArray();
         }
 
         /// <summary>
-        /// One value, aggrFunc of the samples, for a VM or a "host:"/"host:name" target. As in the
-        /// RAM percentage queries, no samples means the target is not running and an unknown
-        /// target gives no data.
+        /// The samples of the series that the server really collected; a series without values
+        /// or with only missing samples gives none.
+        /// </summary>
+        private static IEnumerable<long> CollectedSamples(PerfMetricIntSeries series)
+        {
+            if (series.Value == null)
+                return new long[0];
+            return series.Value.Where(v => v != missingSample);
+        }
+
+        /// <summary>
+        /// One value, aggrFunc of the collected samples, for a VM or a "host:"/"host:name" target.
+        /// As in the RAM percentage queries, no collected samples means the target is not running
+        /// and an unknown target gives no data; aggrFunc never sees a missing sample or an empty
+        /// sequence.
         /// </summary>
         public static void FillFromPerfCounter(string vmName, Result result, VimClient client, PerformanceManager perfManager,
             Func<MetricCounterInfo, bool> seriesCondition, Func<IEnumerable<long>, int> aggrFunc)
@@ -106,6 +132,7 @@
             }
 
             var data = GetPerfCounter(entity.MoRef, client, perfManager, seriesCondition).ToArray();
+            // No series, or series holding only missing samples: there is no live data to report.
             if (data.Length == 0)
             {
                 result.Success = false;
